A line can only be worked on as a whole. Setting its length keeps the start fixed and moves the end, and its tessellation is just the two endpoints. Callers who need part of a line must do the vector arithmetic themselves.

We want lines to support work at positions along them, measured as distance from the start. That covers finding a point at a distance and the reverse, keeping only a stretch, cutting a line in two, finding the closest point that stays on the segment, and tessellating at a maximum spacing. Impossible cuts must leave the line untouched. Existing results must not change.

The only place where this class works with a position along the line is the length setter. It scales Shape.Vector by the value, adds Shape.S and stores the result in Shape.E. That is the right formula for "the point this far from the start", but it is locked inside a setter that also overwrites the end. Nobody can ask for the point without resizing the line.

The same gap shows in tessellation, whose comment says that start and end are enough to trace a straight segment. That holds for drawing, but not for a caller who wants stations every so often along a long line. Such a caller has to take the endpoints and interpolate, which repeats what the setter already knows.

So I want one measure, the signed distance from S, and everything else expressed in it. The setter's own comment fixes the convention: with S at (0,0,0), Vector (1,0,0) and a value of 5, E becomes (5,0,0). A value can only serve as a length there if Shape.Vector is a unit vector, so I rely on the same property. The alternative is a normalised parameter from 0 to 1, but the setter already speaks in lengths, and a second convention would force callers to convert back and forth.

The base operation, GetPointAt, is the setter's formula lifted out, and the setter then calls it. For a line from (0,0,0) to (10,0,0), setting the length to 4 gives E at (4,0,0) today, and still does, because the same scaling and addition run in the same order. I deliberately leave this point unbounded: the setter has to reach past the current end when a line grows, so clamping here would break it.

The reverse operation takes the dot product of the point minus S with Shape.Vector. For that same ten-unit line, the point (4,3,0) lies at distance 4, and (12,3,0) lies at 12. The offset of 3 to the side drops out, which is what I want from a position along the line. The sign is worth keeping, since it tells a caller that a point falls before the start.

A line of almost no length needs care, because its direction means nothing. I make the reverse operation answer 0 in that case, using the IsNearValue comparison from the maths library rather than a tolerance of my own. Everything built on it then settles on S instead of depending on whatever Shape.Vector yields for coincident endpoints.

For keeping a stretch, I considered combining what exists: move the line forward, then set its length. That works, but it shifts the end through an intermediate position and asks the caller to work out both the offset vector and the remaining length. Taking two distances says directly what is meant. On the ten-unit line, keeping 2 to 7 leaves S at (2,0,0) and E at (7,0,0).

The order of operations matters there. Both target points are measured from S, so if S moved first, the end would be computed from the wrong origin and land at (9,0,0) instead of (7,0,0). I therefore compute both points before storing either. I also store an end only when it really moves. Recomputing E as S plus direction times length could shift it by a rounding error, and an end that nobody trimmed should keep its exact coordinates.

Distances outside the segment are held to its ends, so asking for -3 to 6 leaves S alone and puts E at (6,0,0). Trimming should never lengthen a line, and a caller who passes a slightly large upper bound from their own rounding should not be punished for it. When the range is reversed, lies wholly outside or leaves a near-zero remainder, the call returns false and changes nothing. The comparison is written so that a NaN bound ends up in the same refusal.

Cutting in two follows almost for free. Clone already creates a RevitLine and copies this one into it, so I take two clones and trim one to each side. Cutting the ten-unit line at 4 gives pieces from (0,0,0) to (4,0,0) and from (4,0,0) to (10,0,0). Both compute the cut from identical starting values with the same formula, so they meet exactly. A cut at 0, at 10 or at 12 leaves one side with nothing, so the call returns false with both results null. The line being cut is not altered either way.

There are two consequences of going through Clone. Each piece carries whatever base data Copy brings over, which probably suits attributes but may not suit anything meant to be unique per element, so that should be checked with whoever stores the pieces. It also assumes that a cloned Shape is independent of the one it comes from. Line is probably a value type, which makes that true, and a test that trims a clone and looks at the source would settle it.

The closest-point query is kept separate from Project. Project returns whatever the Line answers, and callers may depend on that, so I leave it alone rather than change its meaning. The new query compares the distance with 0 and with the length: (12,3,0) gives E itself, (10,0,0), while (4,3,0) gives (4,0,0). Returning the stored endpoints at either side avoids another needless rounding.

For spaced tessellation, I divide the length by the interval, round up and use equal steps, so no step is longer than asked beyond rounding and there is no short leftover at the end. An interval of 4 on the ten-unit line gives three steps and four points, at x of 0, about 3.33, about 6.67 and 10. An interval of 10 or more gives only the endpoints. Division noise can occasionally add one step, which still respects the maximum. An interval that is zero, negative or NaN is a caller's mistake and raises ArgumentOutOfRangeException, and the step count is converted in a checked way so that an absurdly small interval fails loudly instead of wrapping.

Tests should pin down the setter's unchanged result, both directions of the distance conversion including negative values, and the trimmed endpoints when both ends move, since that is where a wrong order would show. They should also cover refused trims leaving both ends untouched, cuts at and beyond the ends, the shared point between two pieces, and a zero-length line. A line that is not parallel to an axis belongs in there too, because axis-aligned examples hide a direction that is not of unit length. Nothing here touches what is read or written, so saved data is unaffected.

@@ -2,7 +2,8 @@
  * Wraps a straight segment, held in a DotCAD Line, as a RevitCurve, exposing its endpoints,
  * direction and length, and serialises the two endpoints after the base data. Move, Rotate,
  * Project and Tessellate delegate to the Line, and Copy and Clone take the Line from another
- * RevitLine.
+ * RevitLine. Positions along the segment are signed distances from S; the length setter, Trim,
+ * GetNearestPoint, the stepped Tessellate and Split are all built on them.
  */
 using System;
 using System.IO;
@@ -76,9 +77,7 @@
 			// value. With S at (0,0,0), Vector (1,0,0) and a value of 5, E becomes (5,0,0).
 			set
 			{
-				DotCAD.Math.Point v = Shape.Vector * value;
-				DotCAD.Math.Point s = Shape.S + v;
-				Shape.E = s;
+				Shape.E = GetPointAt(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -89,6 +88,34 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// The point at a signed distance from S along Shape.Vector. Distances below zero lie before
+		/// S and distances above Length lie past E, so the result is not held to the segment.
+		/// </summary>
+		public DotCAD.Math.Point GetPointAt(double distance)
+		{
+			DotCAD.Math.Point r = Shape.S + Shape.Vector * distance;
+			GC.KeepAlive(this);
+			return r;
+		}
+
+		/// <summary>
+		/// The signed distance from S to the foot of the perpendicular from the point. A line whose
+		/// length is near zero has no usable direction, so every point is taken to lie at S.
+		/// </summary>
+		public double GetDistanceAt(DotCAD.Math.Point point)
+		{
+			if (DotCAD.Math.Calc.IsNearValue(Shape.Length(), 0.0))
+			{
+				GC.KeepAlive(this);
+				return 0.0;
+			}
+
+			double r = DotCAD.Math.Point.Dot(point - Shape.S, Shape.Vector);
+			GC.KeepAlive(this);
+			return r;
 		}
 
 		public override void Read(BinaryReader reader, uint version)
@@ -114,6 +141,41 @@
 
 			GC.KeepAlive(this);
 			return;
+		}
+
+		/// <summary>
+		/// Keeps the part of the line between two distances from S. Distances outside the segment are
+		/// held to its ends, so trimming never lengthens the line. When no more than a near-zero
+		/// length would remain, the line is left as it is and false is returned.
+		/// </summary>
+		public bool Trim(double start, double end)
+		{
+			double length = Shape.Length();
+			double lower = System.Math.Max(start, 0.0);
+			double upper = System.Math.Min(end, length);
+
+			if (!(upper > lower) || DotCAD.Math.Calc.IsNearValue(lower, upper))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
+			// Both points are measured from S, so they are taken before either end moves.
+			DotCAD.Math.Point s = GetPointAt(lower);
+			DotCAD.Math.Point e = GetPointAt(upper);
+
+			if (lower > 0.0)
+			{
+				Shape.S = s;
+			}
+
+			if (upper < length)
+			{
+				Shape.E = e;
+			}
+
+			GC.KeepAlive(this);
+			return true;
 		}
 
 		public override void Move(DotCAD.Math.Point vector)
@@ -181,6 +243,27 @@
 		}
 
 		/// <summary>
+		/// The point of the segment nearest to the given one. The result never leaves the segment:
+		/// before the start it is S itself and past the end it is E itself.
+		/// </summary>
+		public DotCAD.Math.Point GetNearestPoint(DotCAD.Math.Point point)
+		{
+			double distance = GetDistanceAt(point);
+
+			if (distance <= 0.0)
+			{
+				return Shape.S;
+			}
+
+			if (distance >= Shape.Length())
+			{
+				return Shape.E;
+			}
+
+			return GetPointAt(distance);
+		}
+
+		/// <summary>
 		/// Two points, start then end, are enough to trace a straight segment.
 		/// </summary>
 		public override DotCAD.Math.PointArray Tessellate()
@@ -193,6 +276,31 @@
 		}
 
 		/// <summary>
+		/// Divides the segment into equal steps no longer than the interval. The first and last
+		/// points are S and E themselves, and an interval of at least Length gives just those two.
+		/// </summary>
+		public DotCAD.Math.PointArray Tessellate(double interval)
+		{
+			if (!(interval > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+
+			double length = Shape.Length();
+			int count = checked((int)System.Math.Ceiling(length / interval));
+
+			DotCAD.Math.PointArray piPoints = new DotCAD.Math.PointArray();
+			piPoints.Add(Shape.S);
+			for (int i = 1; i < count; i++)
+			{
+				piPoints.Add(GetPointAt(length * i / count));
+			}
+			piPoints.Add(Shape.E);
+			GC.KeepAlive(this);
+			return piPoints;
+		}
+
+		/// <summary>
 		/// For a source of another type only the base data is copied, and Shape keeps its current
 		/// value.
 		/// </summary>
@@ -215,5 +323,24 @@
 			piInstance.Copy(this);
 			return piInstance;
 		}
+
+		/// <summary>
+		/// Cuts the line at a distance from S into two new lines that both carry its base data. This
+		/// line is not changed. When either piece would be empty, both are null and false is returned.
+		/// </summary>
+		public bool Split(double distance, out RevitLine first, out RevitLine second)
+		{
+			first = (RevitLine)Clone();
+			second = (RevitLine)Clone();
+
+			if (first.Trim(0.0, distance) && second.Trim(distance, Shape.Length()))
+			{
+				return true;
+			}
+
+			first = null;
+			second = null;
+			return false;
+		}
 	}
 }
